The lap counter does needless work on every frame and every GUI event for every car. Each frame the player's car rebuilds and reassigns the race clock and lap strings, even when the values have not changed: before the start, after the finish, or when two frames fall in the same hundredth. Each frame, and every OnGUI call for every car, also reads the object's name and compares strings, and looks up the GUIText components again. The displays should look exactly as they do now, but this steady per-frame cost and garbage should go.

Update runs once per frame on every car that carries this script, and OnGUI runs one or more times per frame on the same objects. Neither method does much race logic. Most of what they spend goes into the display path for the player's car, and into deciding whether this object is the player's car at all.

That decision is made by comparing `this.gameObject.name` with the literal "PlayerCar". In Update it sits in front of the whole display block, and in OnGUI it wraps the final-lap banner. Reading `gameObject.name` is not a plain field read. It goes into the engine and hands back a fresh managed string, so every AI car pays for a string and a comparison on every frame and every GUI event, and gets nothing from it. The name of a car does not change during a race, so the answer can be worked out once in Start and kept as a bool.

The display block does the rest of the work. Every frame it turns `ellapsedTime_to_show` into `minutes`, `seconds` and `hundredths`, concatenates them into a new string, and assigns it through `timeText.guiText.text`. It also builds a lap string from `player_lap` and `Total_lap` and assigns it through `lapText.guiText.text`. Each `.guiText` access is a component lookup. Each concatenation allocates. Each assignment tells the text renderer to redo its layout. The clock often does not move: it reads zero until the start lights report `playStart`, and it stops once `Race_completed` is set, because `ellapsedTime_to_show` is only updated while the race is running. The lap label changes only at a lap boundary or at the finish, so for almost the whole race the same lap string is built again each frame.

The plan has three parts. The three GUIText components are resolved once in Start. The player check becomes a bool set in Start. Each label is rebuilt only when the value it shows has changed, and that is tracked with a few private fields that hold what was last written. The integer arithmetic for `minutes`, `seconds` and `hundredths` still runs every frame, because those are public fields and something outside the display may read them. That cost is negligible next to the string work anyway.

I considered a timer that refreshes the labels a few times per second. I rejected it because it changes what the player sees: the clock would tick in coarser steps than hundredths. Comparing against the last value written keeps the output identical frame for frame. The only thing skipped is writing a string equal to the one already on screen.

The clock is keyed on `time_in_hundredths`, since that integer fully determines the text. `minutes`, `seconds` and `hundredths` are all derived from it, so if it matches the last value written, the string would match too. The lap label depends on `player_lap`, `Race_completed` and `Total_lap`, so all three are tracked. `Total_lap` is set only in Start in this class, but it is public and could be changed from the inspector or elsewhere, and tracking it costs almost nothing.

The remembered values start at sentinels that no real frame can produce. `shown_hundredths` and `shown_lap` start at -1. `shown_total_lap` also starts at -1 so that the first frame writes the label even if `Total_lap` were somehow zero. Under the present code the first frame of the player's car writes "0:0:0" and "1/5". Under the new code the first frame sees 0 against -1 and 1 against -1, so it writes the same two strings. I set these fields in Start as well as at their declarations, which keeps the reset in one place alongside the other fields Start already reinitialises, such as `final_lap_counter`.

Start keeps its present behaviour. It still finds the three text objects by name into the public `timeText`, `lapText` and `best_lap_text` fields, and it still applies the fonts only for the player and the pixel offsets for every car. Those calls now go through the cached components instead of repeated `.guiText` lookups. The existing comment about offsets applying to every car stays true, because that part does not change. One assumption here is that the scene always has those objects with a GUIText on them. The present code already depends on that in the same place.

I am deliberately leaving OnTriggerEnter and getScore with their name comparisons. Triggers fire a handful of times per lap and getScore is called once, so neither is a hot path, and their logic stays exactly as it is. I also leave the start-light lookup in Update alone. The `check_first == false &&` short-circuit already stops it from running once the race has started.

Here is an example at a high frame rate. Suppose one frame ends with `ellapsedTime_to_show` at 12.341 and the next at 12.346. Both give 1234 hundredths. Today both frames build and assign "0:12:34". With the change the first frame writes it and the second sees 1234 equal to `shown_hundredths` and does nothing. At 60 frames per second consecutive frames are about 1.67 hundredths apart, so the clock is still written almost every frame while racing. The real saving there comes from the lap label and the name checks, and from the clock before the start and after the finish.

A second example is the finish. When the fifth lap completes, lap_count becomes 6 and `Race_completed` becomes true in the same Update, before the display block runs. The lap check sees 6 against 5 and true against false, so it writes "" + (6 - 1) + "/" + 5, which is "5/5", exactly as today. `ellapsedTime_to_show` then stops changing, so the clock's hundredths stop changing, and from that frame on neither label is touched. Today both strings would keep being rebuilt for as long as the results screen stays up. In the middle of a lap, going from lap 3 to lap 4 writes "4/5" once, where today "3/5" and then "4/5" are rebuilt every frame.

Callers read only public state that this change leaves alone. NewDriving reads `lap_count` and pauseMenu reads `Race_completed`, and both keep the same values and the same update timing. The public GameObject fields for the text objects are still filled in Start, in case anything else uses them. One thing to check is that no other script writes to the TimeText or LapText GUIText directly. If one did, the label could stay overwritten until the tracked value next changes. Nothing in this class suggests that happens, but it is probably worth a quick search.

A test should pin down a few things. The first frame shows "0:0:0" and "1/5". The clock text matches `minutes`, `seconds` and `hundredths` whenever `time_in_hundredths` changes. The lap text moves from "n/5" to "n+1/5" on the frame a lap completes. The label reads "5/5" after completion. It should also cover that an AI car never touches either label and that only the player's car draws the final-lap banner in OnGUI, since both now rest on the cached bool and not on the name read each time.

The comments in the display block need small updates. The note about subtracting one after completion still holds, so it stays, now next to the change check. Two short comments explain why the labels are only rewritten on change and why the player check and components are resolved once in Start. Nothing else in the file needs editing for this purpose.

@@ -34,6 +34,13 @@
 	public int minutes, seconds, hundredths;
 	int player_lap;
 	public GameObject timeText, lapText, best_lap_text;
+	// Resolved once in Start, so Update and OnGUI neither look the components up nor read the
+	// object name on every frame.
+	GUIText timeGuiText, lapGuiText, bestLapGuiText;
+	bool is_player = false;
+	// Last values written to the time and lap displays; the texts are only rebuilt when these change.
+	int shown_hundredths = -1, shown_lap = -1, shown_total_lap = -1;
+	bool shown_completed = false;
 	public float best_lap ;
 	public Texture2D final_lap_texture;
 	int final_lap_counter = 0;
@@ -77,25 +84,36 @@
 		timeText = GameObject.Find("TimeText");
 		lapText = GameObject.Find("LapText");
 		best_lap_text = GameObject.Find("best_lap_text");
-		if ("PlayerCar" == this.gameObject.name ) {
+		timeGuiText = timeText.guiText;
+		lapGuiText = lapText.guiText;
+		bestLapGuiText = best_lap_text.guiText;
+
+		// The car's name does not change during a race, so the player check is made once here.
+		is_player = ("PlayerCar" == this.gameObject.name);
+		shown_hundredths = -1;
+		shown_lap = -1;
+		shown_total_lap = -1;
+		shown_completed = false;
+
+		if (is_player) {
 			if(Screen.width > 900)
 			{
-				timeText.guiText.font	  = font_for_medium_resln ;
-				lapText.guiText.font  	  = font_for_medium_resln ;
-				best_lap_text.guiText.font      = font_for_medium_resln ;
+				timeGuiText.font	  = font_for_medium_resln ;
+				lapGuiText.font  	  = font_for_medium_resln ;
+				bestLapGuiText.font      = font_for_medium_resln ;
 			}
 			else{
-				timeText.guiText.font	  = font_for_less_resln ;
-				lapText.guiText.font  	  = font_for_less_resln ;
-				best_lap_text.guiText.font      = font_for_less_resln ;
+				timeGuiText.font	  = font_for_less_resln ;
+				lapGuiText.font  	  = font_for_less_resln ;
+				bestLapGuiText.font      = font_for_less_resln ;
 			}
 		}
 
 		// Offsets are applied for every car, not only PlayerCar, so the three named text objects
 		// must exist in the scene.
-		timeText.guiText.pixelOffset = new Vector2 (sw*1.6208f, sh*2.4f );
-		lapText.guiText.pixelOffset  = new Vector2 (sw*82.5208f, sh*(-3.6f)  );
-		best_lap_text.guiText.pixelOffset = new Vector2 (sw*6.03125f, sh*6.4f);
+		timeGuiText.pixelOffset = new Vector2 (sw*1.6208f, sh*2.4f );
+		lapGuiText.pixelOffset  = new Vector2 (sw*82.5208f, sh*(-3.6f)  );
+		bestLapGuiText.pixelOffset = new Vector2 (sw*6.03125f, sh*6.4f);
 
 		Total_lap = 5;					// total number of lap for race
 		lap_count = 1;
@@ -111,7 +129,7 @@
 	void OnGUI()
 	{
 
-		if("PlayerCar" == this.gameObject.name )
+		if(is_player)
 		{
 		if(lap_count == Total_lap){
 			if(final_lap_counter < 60  )
@@ -167,7 +185,7 @@
 			
 		}
 		
-		if ( ("PlayerCar") == this.gameObject.name ) {
+		if (is_player) {
 			
 			player_lap = lap_count;
 			// Example: 123.45 s gives 12345 hundredths, so minutes 2, seconds 3 and hundredths 45,
@@ -178,14 +196,26 @@
 			seconds = ((time_in_hundredths%6000)/100);
 			hundredths = (time_in_hundredths % 100);
 			
-			timeText.guiText.text = "" + minutes + ":" + (seconds) + ":" + hundredths;
-			
-			// After completion, lap_count is one past the last lap, so one is subtracted to show
-			// 5/5.
-			if (Race_completed == false)
-				lapText.guiText.text = "" + player_lap + "/" + Total_lap;
-			else
-				lapText.guiText.text = "" + (player_lap - 1) + "/" + Total_lap;
+			// The text depends only on time_in_hundredths, so a frame in the same hundredth as the
+			// last one, or any frame before the start or after the finish when the time stands still,
+			// keeps the existing text instead of building a new string.
+			if (time_in_hundredths != shown_hundredths) {
+				shown_hundredths = time_in_hundredths;
+				timeGuiText.text = "" + minutes + ":" + (seconds) + ":" + hundredths;
+			}
+			
+			// The lap display only changes when a lap completes or the race ends, so it is rebuilt
+			// only then. After completion, lap_count is one past the last lap, so one is subtracted
+			// to show 5/5.
+			if (player_lap != shown_lap || Race_completed != shown_completed || Total_lap != shown_total_lap) {
+				shown_lap = player_lap;
+				shown_completed = Race_completed;
+				shown_total_lap = Total_lap;
+				if (Race_completed == false)
+					lapGuiText.text = "" + player_lap + "/" + Total_lap;
+				else
+					lapGuiText.text = "" + (player_lap - 1) + "/" + Total_lap;
+			}
 			
 			
 		}
